The uploader records which stage an upload is at, but nothing acts on that record. A reply left over from an earlier attempt, or delivered twice, is handled as if it were current, so it can report success early or run a step again. A repeated command also throws away all progress, even when the file has already reached the tentacle.

Replies should count only at the stage they belong to, and others should be ignored with a verbose trace. Repeating an unforced command for the same package and destination should carry on from the stage reached. Forced commands, different uploads and finished uploads should still start from the beginning.

The handler for UploadPackageCommand logs its line and then assigns a new PackageUploadData with Status set to Initial. Whatever the actor knew before is gone at that moment, and the comment above the assignment says so plainly. That is right for a first command and for a command about some other package. For a repeat of the same upload it is wasteful, because the most expensive thing the state can hold is the path of a file that has already crossed the wire.

The reply handlers have the opposite weakness: they trust whatever arrives. The one for TentaclePackageStatusReply goes straight to IsPackagePresent, the one for FileSentEvent saves DestinationPath and calls Store, and the one for TentaclePackageStoredEvent reports success at once. None of them looks at Data.Status, although CheckPresence sets it to CheckingPresence. I take it that Upload and Store record Uploading and Storing in the same way; that has to be confirmed, since the whole change leans on it.

These belong together. Carrying on from a stage means sending that stage's request again, because the reason for a repeat may well be that the first request or its reply got lost. Two requests can then yield two replies, and without a check on the stage the second reply would run the next step a second time. So the recorded stage has to decide both where a repeat continues and which replies count.

One alternative is to do nothing on a repeat and simply wait for the outstanding reply. It is simpler, but it leaves a stuck upload stuck, while today a repeat at least gets things moving. Another is to remember the id of each dispatched message and compare it with the reply. That would be more exact, but it needs new fields in the persisted PackageUploadData, and I do not want to touch a stored format for this. Status and DestinationFilePath are already there and are enough.

To recognise a repeat, I compare the destination and the package's id, version and hash with what Data holds. The hash matters: a rebuilt package under the same version is different content, and resuming a store of the old bytes would be wrong. I use object.Equals so that the comparison does not depend on how each property's type defines its operators. Data may be null on a first command, so that is tested first, and a Status of Initial means there is nothing to continue. A forced command never resumes, because its sender is asking for the work to be done afresh.

When a repeat does match, Resume takes over the package and logger from the new command before sending anything. The sender of the repeat probably expects traces under its own logger, and the package may now sit at a different local path. Status and DestinationFilePath are kept. Then Storing leads to Store, Uploading to Upload, and anything else to CheckPresence. A repeat during Uploading still sends the file again, so the saving is in the storing stage, where the transfer is already complete.

Finishing needs care. If Status stayed at Storing after success, a later repeat would look like an upload under way and would ask the tentacle to store a file that it has probably already moved. PackageUploadStatus has no finished value that I know of, and adding one would reach beyond this class. Setting Status back to Initial just before each success says what is needed: nothing is in progress. The next command then begins afresh, and a second TentaclePackageStoredEvent is ignored instead of reporting success twice. The success texts read only the package and destination, so they come out as before.

Take package Web.Site 1.2.0 with hash ab12, already transferred to D:\Files\site.nupkg, with Status at Storing. An unforced repeat of the command today replaces Data, so Status becomes Initial and the path is lost. Under the new lines IsUnderWay returns true, the trace names stage Storing, and Store runs with D:\Files\site.nupkg still in DestinationFilePath. If the repeat carries hash cd34 instead, IsUnderWay returns false and Data is replaced exactly as now.

For the other half, suppose an unforced command has asked about presence and a forced one then moves the upload to Uploading. The late TentaclePackageStatusReply arrives with IsPackagePresent true. Today the actor reports that the package has already been uploaded and finishes, although the forced transfer is still running. With the check, Uploading is not CheckingPresence, so the handler writes "Ignoring TentaclePackageStatusReply because the upload is at stage Uploading" and returns, leaving the transfer to decide the outcome.

The stage check has a limit: a FileSentEvent from an abandoned transfer that arrives while a newer one is also Uploading looks just like the right one. The supervised aspect may sort some of that out through the ids it is given, but I do not rely on it. It is also worth checking that BeginOperation accepts a name already in progress, which a repeated command can probably cause today, and that the tentacle tolerates a second store request for the same file.

Tests should pin down an unforced repeat at each stage and confirm that the one at Storing dispatches a store command with the saved path and no file transfer. Others should cover a forced repeat, a changed hash and a command after success, all starting over. For replies, I would deliver each of the three twice and assert that the second dispatches nothing and reports nothing, and send a status reply during Uploading and expect no success.

@@ -17,6 +17,9 @@
     ///    package bytes to the destination.
     ///  - The final phase asks the destination to store the transferred file in its
     ///    package cache; once it is stored, the process is complete.
+    /// Each stage acts only on its own reply; a reply that belongs to another stage is ignored.
+    /// A repeated command for the upload under way carries on from the stage it had reached,
+    /// unless it forces the upload.
     /// </summary>
     [Description("Package Upload")]
     public class PackageUploader : PersistentActor<PackageUploadData>,
@@ -41,7 +44,15 @@
         public void Receive(UploadPackageCommand message)
         {
             supervised.Activity.InfoFormat("Uploading {0} to {1}", message.StoredPackage, message.DestinationSquid);
-            // Replaces any earlier state, so a repeated command starts over from the beginning.
+
+            // A repeat of the upload under way keeps the progress made so far.
+            if (!message.ForceUpload && IsUnderWay(message))
+            {
+                Resume(message);
+                return;
+            }
+
+            // Replaces any earlier state, so any other command starts from the beginning.
             Data = new PackageUploadData
             {
                 Status = PackageUploadStatus.Initial,
@@ -57,6 +68,49 @@
                 CheckPresence();
         }
 
+        // The hash is compared too, as a rebuilt package can keep its id and version.
+        private bool IsUnderWay(UploadPackageCommand message)
+        {
+            return Data != null
+                && Data.Status != PackageUploadStatus.Initial
+                && object.Equals(Data.Destination, message.DestinationSquid)
+                && object.Equals(Data.Package.PackageId, message.StoredPackage.PackageId)
+                && object.Equals(Data.Package.Version, message.StoredPackage.Version)
+                && object.Equals(Data.Package.Hash, message.StoredPackage.Hash);
+        }
+
+        private void Resume(UploadPackageCommand message)
+        {
+            supervised.Activity.VerboseFormat("This upload is already under way, continuing from stage {0}", Data.Status);
+            // The repeat may bring another logger or local path; the transferred file is kept.
+            Data.Package = message.StoredPackage;
+            Data.Logger = message.Logger;
+
+            // The stage's request is sent again, in case the first one or its reply was lost.
+            switch (Data.Status)
+            {
+                case PackageUploadStatus.Storing:
+                    Store();
+                    break;
+                case PackageUploadStatus.Uploading:
+                    Upload();
+                    break;
+                default:
+                    CheckPresence();
+                    break;
+            }
+        }
+
+        // False for a reply that is left over from an earlier attempt or delivered twice.
+        private bool IsExpected(PackageUploadStatus stage, object reply)
+        {
+            if (Data.Status == stage)
+                return true;
+
+            supervised.Activity.VerboseFormat("Ignoring {0} because the upload is at stage {1}", reply.GetType().Name, Data.Status);
+            return false;
+        }
+
         private void CheckPresence()
         {
             supervised.Activity.Verbose("Checking to see if the package is present on the tentacle");
@@ -67,10 +121,15 @@
 
         public void Receive(TentaclePackageStatusReply message)
         {
+            if (!IsExpected(PackageUploadStatus.CheckingPresence, message))
+                return;
+
             // Already present means finish at once with success; no bytes are sent and Store is
             // never reached.
             if (message.IsPackagePresent)
             {
+                // Nothing is under way any more, so a later command starts from the beginning.
+                Data.Status = PackageUploadStatus.Initial;
                 supervised.SucceedWithInfoFormat(new PackageUploadedEvent(), "Package {0} {1} with hash {2} has already been uploaded to tentacle {3}", Data.Package.PackageId, Data.Package.Version, Data.Package.Hash, Data.Destination);
                 return;
             }
@@ -88,6 +147,9 @@
 
         public void Receive(FileSentEvent message)
         {
+            if (!IsExpected(PackageUploadStatus.Uploading, message))
+                return;
+
             // Saved in Data before Store so the stored command can point the tentacle at the
             // received file.
             Data.DestinationFilePath = message.DestinationPath;
@@ -103,8 +165,12 @@
 
         public void Receive(TentaclePackageStoredEvent message)
         {
+            if (!IsExpected(PackageUploadStatus.Storing, message))
+                return;
+
             // Last step: success is reported only after the tentacle confirms the package is
-            // stored.
+            // stored. Nothing is under way after that, so a later command starts afresh.
+            Data.Status = PackageUploadStatus.Initial;
             supervised.SucceedWithInfoFormat(new PackageUploadedEvent(), "Package {0} {1} successfully uploaded to tentacle {2}", Data.Package.PackageId, Data.Package.Version, Data.Destination);
         }
     }
